Several SDK options can only be read or set in raw native form. Time options are bare numbers: the app hang timeout, idle timeout and shutdown interval count in seconds, while the session tracking interval counts in whole milliseconds. The two sample rates need a boxed NSNumber, and the class names excluded from swizzling need a set of NSString. Each caller has to know the unit and do the conversion, and a wrong unit still compiles. Let these seven options also be read and set as TimeSpan, nullable double and string array. The existing members must keep working unchanged.

The binding mirrors the native header faithfully, so AppHangTimeoutInterval, IdleTimeout and ShutdownTimeInterval come through as plain double, because NSTimeInterval is a double of seconds. SessionTrackingIntervalMillis is an nuint, because the header declares an NSUInteger. Nothing in those types tells a managed caller which unit applies. Only the name of the last one gives it away, and its immediate neighbour IdleTimeout uses the other unit.

That is an easy trap. A caller with a thirty-second TimeSpan has to write TotalMilliseconds plus a cast for one option and TotalSeconds for the next. Swapping the two compiles without complaint wherever the cast is present. Assigning 30 to SessionTrackingIntervalMillis means thirty milliseconds, while assigning 30 to IdleTimeout means thirty seconds. I want the conversion to live next to the option that defines the unit, and to be written once.

SampleRate and TracesSampleRate have a different form of the same problem. They are NSNumber because the native side needs to tell "not set" from a number, and the managed way to say that is a nullable double. Today a caller holding one must box it when there is a value and pass null otherwise, then unbox it on the way back. SwizzleClassNameExcludes asks for an NSSet of NSString, so a caller with a string array converts every element and then builds the set.

The obvious alternative is to change the property types. That would break every assignment that passes a double, an NSNumber or an NSSet today, and it would also lose the direct correspondence with the header that the comments above each property document. So the exported properties stay exactly as they are, and the managed forms sit alongside them.

Wrap is the right tool, since this is a binding definition: the interface describes what the generator should produce, and a hand-written body has no place in it. A Wrap expression is copied into the generated member and can refer to the exported property by name. It adds no selector of its own, so nothing new is asked of the native SDK, and I do not have to assume that it offers anything beyond what is bound already.

I choose a pair of methods per option rather than a second property. A wrapped property uses the same expression for reading and as the target of an assignment, which suits a cast but not a unit conversion. TimeSpan.FromSeconds (IdleTimeout) is a fine value to return and cannot be assigned to. With a Get method and a Set method, each direction has its own expression, and the names stay clear of the existing properties.

For the three options in seconds, the getter goes through TimeSpan.FromSeconds and the setter stores TotalSeconds. A TimeSpan of 1500 milliseconds passed to SetAppHangTimeout puts 1.5 in AppHangTimeoutInterval, and GetAppHangTimeout gives 1.5 seconds back. Under the present lines the caller has to produce that 1.5 alone, and passing 1500 by mistake would be accepted as 1500 seconds.

The session tracking interval needs more care because its storage is an unsigned integer. Thirty seconds becomes 30000. A fraction of a millisecond cannot be stored, so 1.9 milliseconds becomes 1, and the documentation comment says so. A negative TimeSpan of a millisecond or more has no meaningful unsigned value, and an unchecked cast from a negative double gives an unspecified result. I put the cast in a checked expression so that such a value raises OverflowException instead of quietly turning into some arbitrary interval.

I do not add matching range checks to the options in seconds. A double can hold a negative number, and the properties accept one today, so the new setters pass it along in the same way. Timeout.InfiniteTimeSpan is worth remembering here: it is minus one millisecond, so it would be stored as -0.001 seconds. Deciding what that ought to mean belongs to the native SDK, and giving it a special meaning in the binding would be an invention. Reading has a limit too: a stored number too large for a TimeSpan makes the getter throw OverflowException, while the raw property still returns it.

For the rates, null has to survive in both directions. GetSampleRate uses a null-conditional read of DoubleValue, so an unset option gives null and not zero, which matters because a rate of zero is a legitimate setting. SetTracesSampleRate with 0.25 stores an NSNumber holding 0.25, and with null it clears the property. I do not clamp or reject rates outside zero to one, since the present properties do not either.

The comment above SampleRate records that the native property is deprecated. I still include it, because it remains bound, has exactly the same shape as TracesSampleRate, and handling only one of the two would leave an odd gap for anyone setting both. The summaries point back to the existing property, and the header comment with its deprecation text stays directly above it, so nothing suggests that the new methods are a way around that advice.

For the swizzling exclusions, the setter replaces the whole set, just as assigning SwizzleClassNameExcludes does. Because the storage is a set, passing the same name twice keeps it once, and the array that comes back has no guaranteed order. Both facts are in the comments, since a string array otherwise suggests that order and duplicates are kept. An empty array gives an empty set.

Compatibility is simple. StartWithOptions takes a SentryObjCOptions, and that type keeps its name, its base and all of its exported properties, so it receives the same object whichever form was used to fill it in. Code that sets the raw properties today compiles and behaves as before, and the two forms can be mixed freely, because the new methods hold no state and always go through the property.

Tests should run against a real options instance, since the conversions meet the native properties there. I would pin down that each setter leaves the expected raw number: 1.5 for 1500 milliseconds in the seconds options and 30000 for thirty seconds in the session tracking interval. Then that a negative session interval of one second throws, that null and zero rates stay distinct after a round trip, and that the class names come back as the same set when compared without regard to order. It also has to be checked that the generator in use accepts the nullable double signatures, which I expect, as the type is an ordinary one for bindings.

@@ -48,6 +48,19 @@
 		[Export ("appHangTimeoutInterval")]
 		double AppHangTimeoutInterval { get; set; }
 
+		/// <summary>
+		/// Reads <see cref="AppHangTimeoutInterval"/>, which counts in seconds, as a <see cref="TimeSpan"/>.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (AppHangTimeoutInterval)")]
+		TimeSpan GetAppHangTimeout ();
+
+		/// <summary>
+		/// Sets <see cref="AppHangTimeoutInterval"/> from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="timeout">Stored in seconds; fractions of a second are kept.</param>
+		[Wrap ("AppHangTimeoutInterval = timeout.TotalSeconds")]
+		void SetAppHangTimeout (TimeSpan timeout);
+
 		// @property (nonatomic) BOOL enableAutoBreadcrumbTracking;
 		[Export ("enableAutoBreadcrumbTracking")]
 		bool EnableAutoBreadcrumbTracking { get; set; }
@@ -112,10 +125,39 @@
 		[Export ("sessionTrackingIntervalMillis")]
 		nuint SessionTrackingIntervalMillis { get; set; }
 
+		/// <summary>
+		/// Reads <see cref="SessionTrackingIntervalMillis"/>, which counts in milliseconds, as a <see cref="TimeSpan"/>.
+		/// </summary>
+		[Wrap ("TimeSpan.FromMilliseconds ((double) SessionTrackingIntervalMillis)")]
+		TimeSpan GetSessionTrackingInterval ();
+
+		/// <summary>
+		/// Sets <see cref="SessionTrackingIntervalMillis"/> from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="interval">Stored in whole milliseconds; any fraction of a millisecond is dropped.</param>
+		/// <exception cref="OverflowException">
+		/// The interval is negative by a millisecond or more, or too long for the native property.
+		/// </exception>
+		[Wrap ("SessionTrackingIntervalMillis = checked ((nuint) interval.TotalMilliseconds)")]
+		void SetSessionTrackingInterval (TimeSpan interval);
+
 		// @property (nonatomic) NSTimeInterval idleTimeout;
 		[Export ("idleTimeout")]
 		double IdleTimeout { get; set; }
 
+		/// <summary>
+		/// Reads <see cref="IdleTimeout"/>, which counts in seconds, as a <see cref="TimeSpan"/>.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (IdleTimeout)")]
+		TimeSpan GetIdleTimeout ();
+
+		/// <summary>
+		/// Sets <see cref="IdleTimeout"/> from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="timeout">Stored in seconds; fractions of a second are kept.</param>
+		[Wrap ("IdleTimeout = timeout.TotalSeconds")]
+		void SetIdleTimeout (TimeSpan timeout);
+
 		// @property (nonatomic) BOOL enableSpotlight;
 		[Export ("enableSpotlight")]
 		bool EnableSpotlight { get; set; }
@@ -128,9 +170,37 @@
 		[NullAllowed, Export ("sampleRate", ArgumentSemantic.Retain)]
 		NSNumber SampleRate { get; set; }
 
+		/// <summary>
+		/// Reads <see cref="SampleRate"/> as a nullable double.
+		/// </summary>
+		/// <returns>The rate, or null when none is set. A rate of zero is returned as zero.</returns>
+		[Wrap ("SampleRate?.DoubleValue")]
+		double? GetSampleRate ();
+
+		/// <summary>
+		/// Sets <see cref="SampleRate"/> from a nullable double.
+		/// </summary>
+		/// <param name="rate">The rate, or null to clear it.</param>
+		[Wrap ("SampleRate = rate.HasValue ? NSNumber.FromDouble (rate.Value) : null")]
+		void SetSampleRate (double? rate);
+
 		// @property (copy, nonatomic) NSNumber * _Nullable tracesSampleRate;
 		[NullAllowed, Export ("tracesSampleRate", ArgumentSemantic.Retain)]
 		NSNumber TracesSampleRate { get; set; }
+
+		/// <summary>
+		/// Reads <see cref="TracesSampleRate"/> as a nullable double.
+		/// </summary>
+		/// <returns>The rate, or null when none is set. A rate of zero is returned as zero.</returns>
+		[Wrap ("TracesSampleRate?.DoubleValue")]
+		double? GetTracesSampleRate ();
+
+		/// <summary>
+		/// Sets <see cref="TracesSampleRate"/> from a nullable double.
+		/// </summary>
+		/// <param name="rate">The rate, or null to clear it.</param>
+		[Wrap ("TracesSampleRate = rate.HasValue ? NSNumber.FromDouble (rate.Value) : null")]
+		void SetTracesSampleRate (double? rate);
 
 		// @property (copy, nonatomic) TracesSamplerCallback _Nullable tracesSampler;
 		[NullAllowed, Export ("tracesSampler", ArgumentSemantic.Copy)]
@@ -241,6 +311,20 @@
 		[Export ("swizzleClassNameExcludes", ArgumentSemantic.Copy)]
 		NSSet<NSString> SwizzleClassNameExcludes { get; set; }
 
+		/// <summary>
+		/// Reads <see cref="SwizzleClassNameExcludes"/> as an array of strings.
+		/// </summary>
+		/// <returns>The class names, in no particular order.</returns>
+		[Wrap ("Array.ConvertAll (SwizzleClassNameExcludes.ToArray (), name => name.ToString ())")]
+		string [] GetSwizzleClassNameExcludes ();
+
+		/// <summary>
+		/// Replaces <see cref="SwizzleClassNameExcludes"/> with the given class names.
+		/// </summary>
+		/// <param name="names">The class names to exclude; a name given twice is kept once.</param>
+		[Wrap ("SwizzleClassNameExcludes = new NSSet<NSString> (Array.ConvertAll (names, name => new NSString (name)))")]
+		void SetSwizzleClassNameExcludes (string [] names);
+
 		// @property (nonatomic) BOOL enableMemoryIntrospection;
 		[Export ("enableMemoryIntrospection")]
 		bool EnableMemoryIntrospection { get; set; }
@@ -292,6 +376,19 @@
 		// @property (nonatomic) NSTimeInterval shutdownTimeInterval;
 		[Export ("shutdownTimeInterval")]
 		double ShutdownTimeInterval { get; set; }
+
+		/// <summary>
+		/// Reads <see cref="ShutdownTimeInterval"/>, which counts in seconds, as a <see cref="TimeSpan"/>.
+		/// </summary>
+		[Wrap ("TimeSpan.FromSeconds (ShutdownTimeInterval)")]
+		TimeSpan GetShutdownTimeInterval ();
+
+		/// <summary>
+		/// Sets <see cref="ShutdownTimeInterval"/> from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="interval">Stored in seconds; fractions of a second are kept.</param>
+		[Wrap ("ShutdownTimeInterval = interval.TotalSeconds")]
+		void SetShutdownTimeInterval (TimeSpan interval);
 
 		// @property (nonatomic) BOOL enableStandaloneAppStartTracing;
 		[Export ("enableStandaloneAppStartTracing")]
